The AddHistoryTables migration can be applied but not reverted. It creates shlsensorhistory and shlsensor and gives no way to take them out again, so moving a database back to the migration before it means dropping tables by hand and correcting the migration record by hand too. Make the migration reversible through the normal tooling. Reverting should remove exactly the two tables it creates, with the rows in them, and leave shldevice and shlsensorsubtype alone. Applying the migration must produce the same schema as today. The loss of rows on revert should be documented.

The class carries the migration id 20200714064101_AddHistoryTables and overrides Up, and the class closes straight after that method. Up makes two CreateTable calls, one for shlsensorhistory and one for shlsensor. Nothing describes the opposite direction, so the migration only knows how to go forward. That is the whole gap: the tables have a defined beginning and no defined end.

When Entity Framework Core is asked to move a database to an earlier migration, it calls Down on each migration being left behind. With no override here, that call lands on the one inherited from Migration. As far as I know, the inherited version throws NotSupportedException because it cannot guess what to undo; the exact behaviour depends on the package version and still has to be checked. Either way, it cannot know about these two tables, so it never drops them.

The natural answer is to override Down in this class, next to the Up it mirrors. A separate later migration that drops the tables would also remove them, but it would move the history forward instead of back, and this migration would stay irreversible. Raw SQL through the builder would work too, but Up already uses the typed operations, and DropTable is the direct counterpart of CreateTable. The provider then takes care of quoting and statement syntax, as it already does when creating the tables.

Down drops shlsensor first and shlsensorhistory second, the reverse of the order in Up. The header says that the foreign keys of shlsensor point at shldevice and shlsensorsubtype, and neither of those is shlsensorhistory, so the order is not strictly required between these two. I still prefer the reverse order, because it is the convention a reader expects, and it stays correct if someone later models a link between them. Separate DropForeignKey calls are unnecessary, since MySQL removes a table's own constraints along with the table. The Restrict rule on the subtype key protects rows in shlsensorsubtype from deletion while a sensor refers to them; it does not stop the referring table from being dropped.

The two table names now matter in two methods, and a typo in one of them would only show up when someone tries to revert, which is the worst moment to find it. I therefore give each name a private constant and use it both in Up and in Down. The constants hold exactly the strings used today, "shlsensorhistory" and "shlsensor", so the operations built by Up carry the same values. I leave the names of the referenced tables as literals, because this migration does not own them and Down must never touch them.

Take a database where this migration is the latest one applied and shlsensor holds three rows. Today, a request to go back one migration reaches the inherited Down, and no drop is issued for either table. With the override, the builder receives a drop for shlsensor and then one for shlsensorhistory, the three rows go with the first, and Entity Framework Core can then remove the migration's id from its history table. Now take an empty database that already has shldevice and shlsensorsubtype and is being brought up to date. There the first CreateTable gets the name "shlsensorhistory" and the second gets "shlsensor", both before and after, so going forward yields the same tables.

Reverting destroys data, and that deserves plain words. I state it in the header comment and again above the method, so that anyone about to run it knows to export the rows first. I do not make Down refuse to run on non-empty tables: a migration builder only queues operations and does not read data, and a revert that stops on ordinary content would be of little use. If a later migration adds a table that refers to shlsensor, MySQL would reject the drop while that reference exists. Reverting in sequence undoes the later migration first, provided that migration has a working Down of its own.

Other files in the project override Up with the same signature. They are probably separate migration classes, and since Up keeps its signature here and the constants are private, nothing changes for them. The class is partial, so it is worth checking that no other part of it already declares Down; if one did, the compiler would report the duplicate at once.

A test should build the operations in both directions. For Up, it should pin two table creations with the names shlsensorhistory and shlsensor, in that order. For Down, it should pin exactly two table drops, shlsensor and then shlsensorhistory, with no operation that names shldevice or shlsensorsubtype. A round trip against a scratch MySQL database, applying, reverting and applying again, would also confirm that nothing is left behind to collide with the second creation.

@@ -3,6 +3,9 @@
  * migration. Up first creates shlsensorhistory, a standalone table holding a key and text. It then
  * creates shlsensor, whose foreign keys point at shldevice and shlsensorsubtype. This step does
  * not create those two tables, so they must already exist.
+ *
+ * Down reverts the migration: it drops shlsensor and shlsensorhistory together with every row in
+ * them. It leaves shldevice and shlsensorsubtype as they are, because Up only refers to them.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,12 +19,18 @@
     [Migration("20200714064101_AddHistoryTables")]
     public partial class AddHistoryTables : Migration
     {
+        // The tables this migration owns. Up creates them and Down drops them, so both methods
+        // take the names from here. Databases that already ran Up hold tables with these names;
+        // do not change the values.
+        private const string SensorHistoryTable = "shlsensorhistory";
+        private const string SensorTable = "shlsensor";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Id has no value-generation annotation, unlike shlsensor's Id, so each key must be
             // supplied on insert. Data is required and capped at 177 characters.
             migrationBuilder.CreateTable(
-                name: "shlsensorhistory",
+                name: SensorHistoryTable,
                 columns: table => new
                 {
                     Id = table.Column<int>(nullable: false),
@@ -35,7 +44,7 @@
             // MySQL assigns Id on insert as an identity column. ShlSensorSubTypeId is the only
             // nullable key column, so a sensor may have no subtype.
             migrationBuilder.CreateTable(
-                name: "shlsensor",
+                name: SensorTable,
                 columns: table => new
                 {
                     Id = table.Column<int>(nullable: false)
@@ -70,5 +79,21 @@
                         onDelete: ReferentialAction.Restrict);
                 });
         }
+
+        // Reverts Up by dropping the two tables it creates, in the opposite order. All rows in
+        // both tables are lost, so export anything worth keeping before reverting.
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping shlsensor also removes its primary key and both of its foreign keys, so
+            // those need no steps of their own. The tables that the foreign keys point at are
+            // not touched.
+            migrationBuilder.DropTable(
+                name: SensorTable);
+
+            // Up ties shlsensorhistory to no other table, so it can be dropped without further
+            // preparation.
+            migrationBuilder.DropTable(
+                name: SensorHistoryTable);
+        }
     }
 }
